When a sample changer adjustment would leave the supported range, the distance is silently corrected and the step still reports success. Whoever runs the step cannot tell a full move from a shortened one. Make that readable from the finished step, without changing the distance stored or the outcome.

At present the step calculates the new distance, passes it through LimitDistanceToSupportedRange and assigns the result back to currentDistance. That assignment discards the only evidence that a correction took place. The service then receives the corrected value and the step finishes with ProcessOutcome.Success, exactly as it does for a move that fitted. An operator who keeps pressing the button at the end of the range gets a success each time, and the calling code has nothing it could use to explain why the rotor stays put.

I keep the requested and the limited distance in separate variables and expose their difference as a read-only boolean on the step, WasLimitedToSupportedRange. Reporting a different outcome would be wrong, because stopping at a limit is intended behaviour and other code probably reacts to anything but success. Skipping the write at the limit is also tempting, but SetAdjustmentDistance may well do more than store a number, so I leave that call in place with the same value. The process builder creates the step with four constructor arguments, and a property leaves that call alone.

Take a big step of 10 clockwise from 95. The requested distance is 105 and 100 is written; today that is all that happens, while with the new lines the property also becomes true. From 90 the same step requests 100 and writes 100, so the property is false: landing exactly on the limit is a complete move. Going down, 25 becomes 15 and is raised to 20, which gives true as well.

The property has to be set before CallOnExecutionFinishedAction, since a handler of that callback is the natural place to read it. It is assigned on every completed run, so a later full move resets it to false. If the service call throws, it keeps its previous value, which is why its description speaks of the last completed execution. Tests should pin down both limits, the exact landing on 100, the unchanged value passed to the service, and that the property is already correct when the finish callback runs.

@@ -42,6 +42,15 @@
         private readonly SampleChangerAdjustmentMoveSize _moveSize;
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether the last completed execution had to correct the requested
+        /// distance, because it was outside of the supported range.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>false</c> until the step has been executed.
+        /// </remarks>
+        public bool WasLimitedToSupportedRange { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AdjustSampleChangerStep"/> class.
@@ -102,11 +111,15 @@
 
             // The clamp comes after the move, so repeated steps stop at the limits. For example,
             // 95 + 10 = 105 becomes 100, and 25 - 10 = 15 becomes 20.
-            currentDistance = LimitDistanceToSupportedRange(currentDistance);
+            var limitedDistance = LimitDistanceToSupportedRange(currentDistance);
 
             // The value is written only after clamping, so an out-of-range distance is never
             // stored.
-            _sampleChangerService.SetAdjustmentDistance(_sampleChangerReservationProvider.Reservation, currentDistance);
+            _sampleChangerService.SetAdjustmentDistance(_sampleChangerReservationProvider.Reservation, limitedDistance);
+
+            // Set before the step reports that it has finished, so the value is already valid for
+            // whoever handles that. Landing exactly on a limit does not count as limited.
+            WasLimitedToSupportedRange = limitedDistance != currentDistance;
 
             CallOnExecutionFinishedAction(ProcessOutcome.Success);
         }
